A lock only ever opens when something outside calls for it. Once enough balls of its type land on the floor, the number reaches zero, or even goes below it, and the lock stays shut. Every level therefore has to watch each lock and open it by hand.

I want an option, set per lock in the inspector, that lets a lock open itself once its remaining count reaches zero. It must stay off by default so current levels behave exactly as now. Other code should also be able to:
- read how many balls a lock still needs,
- read whether it is open,
- be told when it opens.

Today the lock's count is purely a display. `InitLock` stores the target type and number and shows the number. `OnNumChange` runs on every `OnBallFlyAnimFinish` event and shows `m_TarNum` minus the floor ball count of `m_TarType`. Nothing reacts when that difference reaches zero. Opening only happens through `UnLockRing`, which is public and is presumably called by the game manager, since it keeps the locks of the scene in a `lockInScene` list. A lock with a target of 5 and 7 balls on the floor shows -2 and stays locked until outside code steps in.

I am adding a serialized `m_AutoUnLock` flag that defaults to false. It sits next to `m_GoLock` so it shows beside the lock object in the inspector. With the flag off, nothing about the existing flow changes:
- the same numbers are shown,
- the same event registration happens,
- `UnLockRing` does the same physics work.

That is important because level data and the manager already rely on the current behaviour.

With the flag on, the decision belongs in `OnNumChange`, because that is the one place the remaining count is recomputed after balls land. The alternative would be to compare the number inside `SetNum`. But `SetNum` is also called by `InitLock` with the raw target and by `UnLockRing` with 0. Putting the check there would tie opening to every display update, including the `SetNum(0)` that `UnLockRing` itself makes. That is circular and harder to reason about. So `SetNum` stays a pure display call.

The remaining-count expression moves into a public read-only `remainNum` property, so the manager can ask a lock how many balls it still needs without repeating the arithmetic. While the lock is locked it returns exactly the expression `OnNumChange` used before, `m_TarNum` minus `GetFloorBallCount(m_TarType)`. Once the lock is open it returns 0, which matches the 0 that `UnLockRing` puts on the display. `OnNumChange` reads the property once into a local, shows that value and then tests it. The shown number is therefore the same as before for any input. A public `isUnLocked` property exposes the private `isUnLock` field read-only. I keep the existing field name untouched because the class's own code uses it throughout.

There is a trap in `InitLock`. The target type and count are assigned only when `m_GoLock` has a `SpriteRenderer`, but the event is registered either way. For a lock without one:
- `m_TarNum` keeps its default of 0,
- `m_TarType` keeps its default value,
- `OnNumChange` still runs and computes 0 minus some floor count, a value of zero or below.

An auto-unlock that looked only at the number would open such a lock on the first ball that landed. So I add a private `m_HasTarget` flag, set to true right where `m_TarNum` is assigned. Both the event check and the init check require it. Without a target, the lock never opens itself, which matches today.

The second edge case is a target that is already met when `InitLock` runs. `InitLock` shows `m_TarNum` itself, not the floor-based remainder. That suggests the floor count is taken to be zero at init time. Calling into the game data at that point could read counts left over from a previous level. So at init I treat the target as met only when `m_TarNum` is zero or below. I do that check after the register call. Then, if the lock opens, the `UnRegister` inside `UnLockRing` cancels the registration that was just made, and no stale subscription is left behind. Without auto-unlock, a lock created with a target of 0 shows 0 and waits as before.

To tell listeners that a lock has opened, I add a public `System.Action<LockAndRing> onUnLock` field. I write the type fully qualified rather than adding `using System;`. That avoids pulling the `System` namespace in next to `UnityEngine`, where names such as `Object` and `Random` would become ambiguous if anyone used them later. It fires from `UnLockRing`, so it covers both the automatic path and the existing outside calls. The manager can then react the same way however the lock opened.

It fires only on the step from locked to open. With auto-unlock on, the manager may still call `UnLockRing` on a lock that has already opened itself. The body is harmless to repeat: it disables already-disabled components, makes the body dynamic again and shows 0. A second notification, though, would likely double whatever the listener does. So `UnLockRing` captures the old `isUnLock` before setting it, and invokes the callback only if the lock was previously locked.

`LockRing` sets `isUnLock` back to false, so a relocked lock notifies again the next time it opens. That is the intended reading of "each time".

One more thing needs checking before relying on this: `UnLockRing` unregisters `OnNumChange` from inside an `OnNumChange` dispatch. Whether `EventSystem` tolerates removing a handler while it iterates its listeners cannot be settled from this class. `InitLock` already calls `UnRegister` then `Register` from ordinary code, and the dispatcher is probably built to cope with removal during a call. I still want a play test covering this exact path.

Relocking also interacts with auto-unlock. `LockRing` restores the hinge and the positions but does not reset the target. Once `InitLock` registers again, the next event recomputes the remainder. If the floor count still satisfies the target, an auto lock opens again straight away. That is consistent with the option's meaning. Callers that relock at a level restart are expected to have reset the floor counts first, which the manager presumably does.

Three worked examples with a target of 5:
- Three balls of the type on the floor: both old and new code show 2, and the lock stays shut.
- Five balls: both show 0, but the new code then calls `UnLockRing`. The chain drops, the colliders switch off, 0 is shown again and `onUnLock` fires once.
- Seven balls with the flag off: both versions show -2 and nothing opens, exactly as today.

The header comment and the member summaries are updated to describe the option and the callback. The `InitLock` summary is left unchanged.

Tests should cover these cases:
- With the flag off, the shown numbers and the open state are unchanged for any sequence of events.
- With it on, the lock opens exactly when the computed remainder first reaches zero or below.
- A lock without a `SpriteRenderer` never opens itself.
- A target of 0 opens at init only when the flag is set.
- `onUnLock` fires once when `UnLockRing` is called twice in a row, and fires again after `LockRing` followed by another unlock.
- `remainNum` reads 0 after unlocking and the floor-based value while locked.

@@ -4,6 +4,8 @@
  * target, shows the count and subscribes to the ball-fly event. OnNumChange then recomputes the
  * remaining count from the floor ball count in the game data. UnLockRing lets the chain fall, and
  * LockRing puts it back using the positions Start saved.
+ * When the auto-unlock option is set on a lock whose target was set, OnNumChange opens the lock
+ * itself once the remaining count reaches zero or below, and every unlock raises onUnLock once.
  */
 using DG.Tweening;
 using Ixberex;
@@ -19,6 +21,12 @@
         [SerializeField]
         GameObject m_GoLock;
         /// <summary>
+        /// When set, the lock opens by itself as soon as the remaining count drops to zero or below.
+        /// Off by default, so locks opened from outside keep working as before.
+        /// </summary>
+        [SerializeField]
+        bool m_AutoUnLock = false;
+        /// <summary>
         /// Filled in Start in the same order as m_HingeJoints; LockRing indexes both with one
         /// counter, so the array must keep its size after Start.
         /// </summary>
@@ -32,11 +40,49 @@
         /// </summary>
         bool isUnLock = false;
 
+        /// <summary>
+        /// True once InitLock has set a target; without it m_TarNum and m_TarType hold their
+        /// defaults and must not open the lock.
+        /// </summary>
+        bool m_HasTarget = false;
+
+        /// <summary>
+        /// Raised once each time the lock goes from locked to open, whether UnLockRing is called
+        /// from outside or the lock opens itself.
+        /// </summary>
+        public System.Action<LockAndRing> onUnLock;
+
         public GameObject goLock
         {
             get
             {
                 return m_GoLock;
+            }
+        }
+
+        /// <summary>
+        /// Whether the lock is open.
+        /// </summary>
+        public bool isUnLocked
+        {
+            get
+            {
+                return isUnLock;
+            }
+        }
+
+        /// <summary>
+        /// Balls of the target type still needed; 0 once the lock is open.
+        /// </summary>
+        public int remainNum
+        {
+            get
+            {
+                if (isUnLock)
+                {
+                    return 0;
+                }
+                return m_TarNum - DataClassHandler<GameData>.data.levelData.GetFloorBallCount(m_TarType);
             }
         }
 
@@ -60,6 +106,7 @@
                 m_GoLock.GetComponent<SpriteRenderer>().sprite = SpriteControl.S.GetLockSprite(targetType);
                 m_TarType = targetType;
                 m_TarNum = num;
+                m_HasTarget = true;
                 if (!isUnLock)
                 {
                     SetNum(m_TarNum);
@@ -68,6 +115,13 @@
 
             EventSystem.S.UnRegister<EventID>(EventID.OnBallFlyAnimFinish, OnNumChange);
             EventSystem.S.Register<EventID>(EventID.OnBallFlyAnimFinish, OnNumChange);
+
+            // A lock whose target is already met opens at once when auto-unlock is on; it shows
+            // m_TarNum here, so only a target of zero or below counts as met.
+            if (m_AutoUnLock && m_HasTarget && !isUnLock && m_TarNum <= 0)
+            {
+                UnLockRing();
+            }
         }
 
         void OnDestroy()
@@ -81,6 +135,8 @@
         public void UnLockRing()
         {
             EventSystem.S.UnRegister<EventID>(EventID.OnBallFlyAnimFinish, OnNumChange);
+            // Remembered so onUnLock fires only on the step from locked to open.
+            bool wasUnLock = isUnLock;
             isUnLock = true;
 
             // Freeing the lock's hinge and making the last link dynamic lets physics drop the
@@ -100,6 +156,11 @@
 
             // An open lock shows 0.
             SetNum(0);
+
+            if (!wasUnLock && onUnLock != null)
+            {
+                onUnLock(this);
+            }
         }
 
         public void LockRing()
@@ -146,7 +207,13 @@
             {
                 // Remaining count: with a target of 5 and 3 balls of that type counted on the
                 // floor, the lock shows 2.
-                SetNum(m_TarNum - DataClassHandler<GameData>.data.levelData.GetFloorBallCount(m_TarType));
+                int remain = remainNum;
+                SetNum(remain);
+                // With auto-unlock on, 5 balls against a target of 5 leave 0 and open the lock.
+                if (m_AutoUnLock && m_HasTarget && remain <= 0)
+                {
+                    UnLockRing();
+                }
             }        
         }
 
